The effects the town creates for one particular element all look alike. The portal doors' particles, the boss door's Void pop, the amulet's bursts, the firework trails and bursts, and the gems' and keys' particles are set up with no color, and every gem and key is described as white. A Fire burst and a Water burst therefore differ only in name. Give each element a recognisable color, the same everywhere in the town, so players can tell elements apart at a glance. Effects that belong to no element should keep today's look, as should any element without a chosen color.

The town already treats elements as distinct in its data. A portal door's parameters carry a key sprite, a symbol and four particle systems per element, and the amulet has a burst for every element and a trail and burst for each standard one. What all of these lack is a visual difference in the particles themselves, because everything goes through one helper that takes only a name and a lifetime.

That helper, Particles, makes a prefab with a ParticleSystem and sets its lifetime, 0.1 seconds by default. It never touches the start color, so each system keeps the engine's default, which is white. The element survives only in the string passed as the name. Nothing in the call says which element the effect is for, so the helper has no way to vary the result.

The gems and keys show the same gap more openly. AmuletObjectParameters runs over all elements and builds one entry each, and that entry has a color field next to the element. The field is there to hold something specific to the element, yet every entry gets Color.white. I read this as a slot waiting for real values rather than a deliberate choice, since a constant would hardly need a field per element.

Take the Fire portal door. At present its portal particles come from Particles("FirePortalParticles"), which gives a lifetime of 0.1 and a white start color. The Water door's come from Particles("WaterPortalParticles") and end up with identical settings. With the new code the names and the lifetime are the same, but Fire starts at (1, 0.45, 0.15), an orange, and Water at (0.25, 0.6, 1), a blue.

The second example is the Water key. Today its entry has the color white, and its WaterKeyParticles and WaterKeyCollectEffect are untinted. Afterwards the entry's color is that same blue, and both particle systems start in it as well. Key, particles and collect effect then agree with the Water door, and that agreement across the town matters more to me than the exact shade.

For the values I want one table from element to color, placed directly after doorPositions and written in the same way, as an array of named tuples. The neighbouring table already lists Nature, Water, Shadow, Spirit, Fire and Void, so the new one covers the same six. Writing colors at each place that makes an effect would be shorter at first, but five or six copies of the same orange would drift apart the first time someone adjusts it.

The lookup is a small function, ElementColor, that walks the table and returns white when it finds nothing. The fallback matters because the bursts and the gem and key entries cover every value of Element, not only the six I list. If the enum has or gains another value, throwing during the build would take down the whole town over a cosmetic detail. White is what such an element gets now, so falling back to it changes nothing for it.

I considered changing Particles so that it works out the element from the start of the name. That would need no change at the places that call it, but it makes the color depend on string parsing, and a name like VortexPop belongs to Void without saying so. An explicit optional color is clearer: callers that have an element pass its color, and the rest pass nothing.

Most element effects build their name as the element followed by a kind, so I add ElementParticles, which takes those two parts, joins them and supplies the color. The resulting names have to be exactly the old ones, because prefabs are made by name and other code probably finds them that way. For the gems, passing kind + "Particles" as the second part still yields names such as FireGemParticles, so the joining order is safe.

The boss door's pop is the exception. Its name, VortexPop, has no element in front, while the effect is registered for Element.Void. I keep the name and call Particles directly with the Void color. Void gets a magenta, (0.85, 0.2, 0.6), deliberately away from Shadow's purple, (0.5, 0.3, 0.75), since those two would be the easiest pair to confuse. Spirit is a pale yellow rather than white, so it does not look like an element nobody has colored.

Effects without an element stay as they are. The amulet's base crack and base break particles still call Particles with a name alone, so the color argument is null and the start color is never written. I prefer that to defaulting the argument to white: the helper then makes no claim about color unless asked. The lifetime default of 0.1 also stands, and since color comes after it as an optional parameter, existing calls compile unchanged.

Setting the color goes through the particle system's main module, just as the lifetime does. The module is a struct that forwards to its system, so assigning startColor on a local copy is enough. A Color converts implicitly to the gradient type that startColor expects, so no extra construction is needed. I put this in its own SetColor beside SetLifetime, which keeps the body of Particles readable.

One thing still has to be checked: how the amulet's gem and key classes use the color in their parameters. It probably colors the light each of them carries, which is the wanted effect. If it also multiplies the sprite, art that is already colored would come out darker, and the shades here might need to be lighter. Callers are not affected otherwise: the scene table still takes Build with no arguments, and the game scene still calls BuildWindows with its canvas, neither of which changes shape.

A test should build the town and read the door's elementParameters, checking that each standard element's four particle systems share one start color and that no two elements have the same one. It should also check that a gem entry's color matches that element's particles, that VortexPop has the Void color, and that BaseCrackParticles is still white. Comparing effects with each other, rather than against literal numbers, lets someone tune a shade without rewriting the test, while still catching an effect that loses its color.

@@ -42,6 +42,20 @@
     {
         (Element.Nature, 34f), (Element.Water, 37f), (Element.Shadow, 40f), (Element.Spirit, 43f), (Element.Fire, 46f),
         (Element.Void, BossDoorPosition.x)
+    };
+
+    /// <summary>
+    /// The color that marks each element in the town: its particles start in it, and its gem and key carry it. Shadow
+    /// and Void are kept well apart, and Spirit is off white, so that no two elements look alike.
+    /// </summary>
+    static readonly (Element element, Color color)[] elementColors =
+    {
+        (Element.Nature, new Color(0.45f, 0.85f, 0.3f)),
+        (Element.Water, new Color(0.25f, 0.6f, 1f)),
+        (Element.Shadow, new Color(0.5f, 0.3f, 0.75f)),
+        (Element.Spirit, new Color(1f, 0.95f, 0.65f)),
+        (Element.Fire, new Color(1f, 0.45f, 0.15f)),
+        (Element.Void, new Color(0.85f, 0.2f, 0.6f))
     };
 
     public static void Build()
@@ -140,11 +154,43 @@
         arena.Add<ArenaSelector>();
     }
 
-    static ParticleSystem Particles(string name, float lifetime = 0.1f)
+    static ParticleSystem Particles(string name, float lifetime = 0.1f, Color? color = null)
     {
         // Town's particle prefabs default to a 0.1-second lifetime, shorter than the Dungeon
-        // builder's 0.3.
-        return Make.Prefab<ParticleSystem>(name, go => go.Add<ParticleSystem>(p => SetLifetime(p, lifetime)));
+        // builder's 0.3. Without a color the system keeps its own start color.
+        return Make.Prefab<ParticleSystem>(name, go => go.Add<ParticleSystem>(p =>
+        {
+            SetLifetime(p, lifetime);
+            if (color.HasValue)
+                SetColor(p, color.Value);
+        }));
+    }
+
+    /// <summary>
+    /// The particles of one element, in that element's color. The prefab is named from the element and the kind, such
+    /// as Fire + "PortalParticles".
+    /// </summary>
+    static ParticleSystem ElementParticles(Element element, string kind)
+    {
+        return Particles(element + kind, color: ElementColor(element));
+    }
+
+    /// <summary>
+    /// The element's entry in elementColors, or white for an element that has none.
+    /// </summary>
+    static Color ElementColor(Element element)
+    {
+        foreach ((Element candidate, Color color) in elementColors)
+            if (candidate == element)
+                return color;
+        return Color.white;
+    }
+
+    static void SetColor(ParticleSystem particles, Color color)
+    {
+        // Set through a local main module, as in SetLifetime.
+        ParticleSystem.MainModule main = particles.main;
+        main.startColor = color;
     }
 
     static void SetLifetime(ParticleSystem particles, float lifetime)
@@ -181,10 +227,10 @@
                     element = e,
                     keySprite = Make.Sprite(e + "Key"),
                     elementSymbol = Make.Prefab(e + "Symbol", s => s.Add<SpriteRenderer>()),
-                    portalParticles = Particles(e + "PortalParticles"),
-                    insertKeyParticles = Particles(e + "InsertKeyParticles"),
-                    openParticles = Particles(e + "OpenParticles"),
-                    enterParticles = Particles(e + "EnterParticles")
+                    portalParticles = ElementParticles(e, "PortalParticles"),
+                    insertKeyParticles = ElementParticles(e, "InsertKeyParticles"),
+                    openParticles = ElementParticles(e, "OpenParticles"),
+                    enterParticles = ElementParticles(e, "EnterParticles")
                 }).ToArray();
             });
         });
@@ -213,7 +259,9 @@
             Interaction(d);
             // The boss door has a single Void pop effect, where the Dungeon's vortex door has one
             // per element.
-            d.effects = new[] { new ElementGameObject(Element.Void, Particles("VortexPop").gameObject) };
+            // Its name has no element in front, so the Void color is passed directly.
+            ParticleSystem pop = Particles("VortexPop", color: ElementColor(Element.Void));
+            d.effects = new[] { new ElementGameObject(Element.Void, pop.gameObject) };
             d.openSound = Make.Clip("VortexOpen");
             d.closeSound = Make.Clip("VortexClose");
             d.enterSound = Make.Clip("VortexEnter");
@@ -296,7 +344,7 @@
             });
             a.baseCrackParticles = Particles("BaseCrackParticles").gameObject;
             a.baseBreakParticles = Particles("BaseBreakParticles").gameObject;
-            a.burstParticles = allElements.Select(e => new ElementGameObject(e, Particles(e + "BurstParticles").gameObject)).ToArray();
+            a.burstParticles = allElements.Select(e => new ElementGameObject(e, ElementParticles(e, "BurstParticles").gameObject)).ToArray();
             // A firework has no gravity. It is launched with a force between (-20, 100) and (20,
             // 150), and its fuse lasts a random 0.5 to 1.
             a.firework = Make.Prefab<FireworkParticleSystem>("Firework", f =>
@@ -316,7 +364,9 @@
             // above covers every Element.
             a.fireworkEffects = ElementExtensionMethods.standardElements.Select(e => new ElementFireworkEffect
             {
-                element = e, trailParticles = Particles(e + "FireworkTrail"), burstParticles = Particles(e + "FireworkBurst").gameObject
+                element = e,
+                trailParticles = ElementParticles(e, "FireworkTrail"),
+                burstParticles = ElementParticles(e, "FireworkBurst").gameObject
             }).ToArray();
             // 1 to 2 fireworks, with spawn delays of 0.1 to 0.2.
             a.fireworkSpawnCount = new RandomIntRange { minValue = 1, maxValue = 2 };
@@ -344,10 +394,11 @@
         return allElements.Select(e => new ElementalAmuletObjectParameters
         {
             element = e,
-            color = Color.white,
+            // The same color as the particles below, and as the element's portal door.
+            color = ElementColor(e),
             sprite = Make.Sprite(e + kind),
-            particles = Particles(e + kind + "Particles"),
-            collectEffect = Particles(e + kind + "CollectEffect").gameObject
+            particles = ElementParticles(e, kind + "Particles"),
+            collectEffect = ElementParticles(e, kind + "CollectEffect").gameObject
         }).ToArray();
     }
 
